The client hierarchy listings, for top-level clients and for the direct children of a client, always include deactivated clients. Screens that show only live clients must filter the results themselves. Callers should be able to ask for active clients only, and existing calls should keep returning everything.

GetRootClientsAsync lists every row whose ParentId is null, ordered by Name. GetChildrenAsync lists every row whose ParentId equals the given id, also ordered by Name. Neither looks at IsActive. The repository already treats active state as a filter in its own right, since GetActiveClientInformationsAsync exists for the flat list. The hierarchy queries have no equivalent, so a caller building a tree of live clients has to load inactive rows and discard them in memory.

I will add an optional activeOnly parameter to both methods, defaulting to false. Existing calls then compile unchanged and return exactly what they return today. I considered separate methods such as GetActiveRootClientsAsync, but that would double the hierarchy surface for a single predicate. The flag keeps one query per concept. Each method builds its base query, adds a Where on IsActive only when the flag is set, and then applies the same ordering and AsNoTrackingWithIdentityResolution as before. The filter therefore runs in the database and not in memory.

Some edge cases matter. GetChildrenAsync returns direct children only, so with activeOnly set an inactive child is dropped together with its whole branch for a caller that walks the tree by calling GetChildrenAsync per child. That is probably what a live-only view wants. Active grandchildren under an inactive parent are not surfaced by that walk, and the comment should say so. The flag does not affect whether the parent itself is active; it filters only the listed rows. GetWithChildrenAsync still loads all immediate children and stays as it is. The comments on both methods need a sentence about the new option.

For example, take one root client with IsActive false and one with IsActive true. Today GetRootClientsAsync() returns both. After the change it still returns both, while GetRootClientsAsync(true) returns only the active one. Likewise, for a parent with children named "B" (inactive) and "A" (active), GetChildrenAsync(parentId, true) returns just "A". Tests should pin the default-false behaviour, the filtered result, and that the Name ordering holds in both modes.

@@ -313,14 +313,21 @@
             }
         }
 
-        public async Task<IEnumerable<ClientInformation>> GetRootClientsAsync()
+        public async Task<IEnumerable<ClientInformation>> GetRootClientsAsync(bool activeOnly = false)
         {
             try
             {
                 // Root clients are those with a null ParentId, so this lists the top level of the
-                // hierarchy.
-                var result = await _context.Set<ClientInformation>()
-                    .Where(c => c.ParentId == null)
+                // hierarchy. With activeOnly set, roots whose IsActive is false are left out too.
+                var query = _context.Set<ClientInformation>()
+                    .Where(c => c.ParentId == null);
+
+                if (activeOnly)
+                {
+                    query = query.Where(c => c.IsActive);
+                }
+
+                var result = await query
                     .OrderBy(c => c.Name)
                     .AsNoTrackingWithIdentityResolution()
                     .ToListAsync();
@@ -334,14 +341,22 @@
             }
         }
 
-        public async Task<IEnumerable<ClientInformation>> GetChildrenAsync(Guid parentId)
+        public async Task<IEnumerable<ClientInformation>> GetChildrenAsync(Guid parentId, bool activeOnly = false)
         {
             try
             {
                 // Returns only direct children, one level down. Grandchildren need another call
-                // with each child's Id.
-                var result = await _context.Set<ClientInformation>()
-                    .Where(c => c.ParentId == parentId)
+                // with each child's Id. With activeOnly set, inactive children are left out, so a
+                // walk that descends through the results never reaches what lies beneath them.
+                var query = _context.Set<ClientInformation>()
+                    .Where(c => c.ParentId == parentId);
+
+                if (activeOnly)
+                {
+                    query = query.Where(c => c.IsActive);
+                }
+
+                var result = await query
                     .OrderBy(c => c.Name)
                     .AsNoTrackingWithIdentityResolution()
                     .ToListAsync();
